When the utterance assembler hands over text longer than 4000 characters, the read-aloud worker keeps only the first 4000 and quietly drops the rest, so the listener never hears the end of what was said. The cut can fall mid-word, mid-sentence or even between the two halves of a surrogate pair, which sends broken text to the synthesizer. Whitespace-only text is queued too. Long utterances should be read in full, in pieces that stay within the limit and end at sensible boundaries. Blank text and surrounding whitespace should not be sent.

The read-aloud worker polls the assembler every 100 ms. When TakeDue returns something, the worker checks whether it exceeds 4000 characters and, if so, replaces it with text.Substring(0, 4000). Whatever comes back is passed to _text.Enqueue. The speaking loop probably hands each queued string to the synthesizer unchanged, so the 4000 limit is a limit per request. The weakness is what happens beyond that limit. The tail is thrown away without any sign to the user, and the cut ignores the content. It falls at character 4000 whether that is inside a word, in the middle of a sentence, or between the high and low halves of a surrogate pair. In that last case the truncated string ends in a lone high surrogate, which is not valid text and which the synthesizer may reject or mispronounce.

Long due text is realistic. The assembler collects final results until an endpoint, and a speaker who talks for minutes without a clear pause can build up a lot of text. For a reader who depends on the spoken translation, losing everything after the first 4000 characters is a real gap.

My fix keeps 4000 as the maximum size of one request, because that number probably reflects what the synthesis side accepts. Instead of truncating, the worker splits the due text into pieces that each fit and queues every piece in order. The queue already keeps order, so the pieces are spoken one after another as a single utterance would be. I give the number a name, MaxSpeechLength, as a constant beside the other fields, so the splitter and the comments refer to one value. I also rewrite the worker comment, which today says the text is trimmed to at most 4000 characters and would no longer be true.

I considered keeping the truncation and only stepping back when it would cut a surrogate pair. That fixes the invalid string but still drops speech, and dropping speech is the larger problem. I also considered raising the limit. That only moves the cliff, and it risks requests the synthesizer will not take.

The splitting goes into two static helpers. SplitForSpeech returns the list of pieces. It returns an empty list for null, empty or whitespace-only text, trims the text, then repeatedly cuts pieces while more than MaxSpeechLength characters remain. After each cut it skips the whitespace at the boundary, so no piece begins or ends with blanks. FindSplitPoint chooses where one piece ends. It scans backwards from the end of the window. The first choice is a whitespace character that directly follows '.', '!' or '?', as long as that point lies in the upper half of the window. The second choice is the last whitespace in the window. If there is neither, it cuts at the limit, moving back one character when the character before the cut is a high surrogate. The upper-half rule stops a sentence end near the start of the window from producing a tiny piece followed by an almost full one. In that case the last space wins instead.

The index arithmetic depends on a precondition, so I check it. FindSplitPoint is only called while text.Length - start > MaxSpeechLength, which means limit = start + MaxSpeechLength is strictly less than text.Length. Reading text[limit] is therefore safe, and so is reading text[i - 1] for every i > start. A split at whitespace index i gives a piece from start to i, which is at most MaxSpeechLength characters long. Every result is greater than start, so the loop always advances. Because the text is trimmed and start always moves past whitespace, every piece begins with a non-whitespace character and is never empty. The last piece is added only when characters remain, and they always do, because the trimmed text ends on a non-whitespace character.

Here is an example. Take 3000 letters 'a', then ". ", then 1500 letters 'b', 4502 characters in all. Today the worker queues the first 4000 characters: all the a's, the period, the space and 998 b's. The other 502 b's are lost. With the change, the scan from index 4000 finds no whitespace until index 3001. That index is past the midpoint of the window and follows a period, so the first piece is the 3001 characters ending in the period, and the second piece is all 1500 b's. Nothing is lost, and the break falls at the end of the sentence.

A second example is text with no spaces in which a surrogate pair occupies indices 3999 and 4000. Today Substring(0, 4000) ends in the lone high surrogate at 3999. With the change there is no whitespace to use, the character at limit - 1 is a high surrogate, and the cut moves to 3999. The first piece is 3999 characters and the full pair opens the second piece. Text that is only spaces, which today is queued and sent for synthesis, now produces no pieces at all.

A few behaviours change that a caller or listener could notice. Short text is now trimmed before it is queued. Whitespace-only text is no longer spoken. A long utterance takes several slots in _text instead of one, so I am updating the comment on that field, which speaks of 32 utterances, to say pieces. A single due text would need more than 32 pieces, roughly 128,000 characters, to fill the queue alone. What Enqueue does when the queue is full belongs to BoundedSpeechQueue and probably ends in a fault, the same path the audio queue takes. I accept that, because it is far beyond anything the assembler should produce between endpoints. The class header also gets half a sentence saying that long text is split before it reaches the synthesizer. Nothing else in the pipeline moves: the poll interval, the null check on TakeDue and the queue itself stay as they are.

Tests should target SplitForSpeech directly, since it is static and pure. The cases I want are these. Null, empty and whitespace-only input give no pieces. Text of exactly MaxSpeechLength characters stays a single piece, and one more character gives two. The sentence-end example above splits at index 3001. A sentence end in the lower half loses to a later space. Text with no whitespace is cut at the limit, or one character earlier when a surrogate pair straddles it. Every piece must be non-empty, at most MaxSpeechLength long, and free of surrounding whitespace. Joining the pieces with spaces should give back the original words in order.

@@ -4,7 +4,8 @@
  * output device. Prepare must run exactly once, before StartAsync: Prepare opens capture and
  * playback, and StartAsync connects the services, launches guarded worker loops and starts
  * capture. Audio chunks go through a queue to the recognizer, and final results pass through an
- * utterance assembler and a text queue to the synthesizer, whose audio fills the playback buffer.
+ * utterance assembler and a text queue, split into pieces when long, to the synthesizer, whose
+ * audio fills the playback buffer.
  * All workers share one cancellation source, which the first failure cancels while raising
  * Faulted.
  */
@@ -230,8 +231,8 @@
 			{
 				while (true)
 				{
-					// Checks the assembler every 100 ms and trims any due text to at most 4000
-					// characters before queueing it.
+					// Checks the assembler every 100 ms and queues any due text as pieces of at
+					// most MaxSpeechLength characters, so a long utterance is read in full.
 					await Task.Delay(TimeSpan.FromMilliseconds(100.0), ct);
 					string text;
 					text = _utterances.TakeDue(DateTime.UtcNow);
@@ -239,13 +240,10 @@
 					{
 						continue;
 					}
-					if (text.Length > 4000)
+					foreach (string piece in SplitForSpeech(text))
 					{
-
-						text = text.Substring(0, 4000);
+						_text.Enqueue(piece);
 					}
-
-					_text.Enqueue(text);
 				}
 			}));
 			workerTasks.Add(Guard(async delegate
@@ -290,6 +288,37 @@
 	}
 
 	/// <summary>
+	/// Splits due text into pieces of at most MaxSpeechLength characters, so a long utterance is
+	/// read in full rather than cut off. Blank text yields no pieces, and no piece starts or ends
+	/// with whitespace.
+	/// </summary>
+	private static List<string> SplitForSpeech(string text)
+	{
+		var pieces = new List<string>();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return pieces;
+		}
+		text = text.Trim();
+		int start = 0;
+		while (text.Length - start > MaxSpeechLength)
+		{
+			int end = FindSplitPoint(text, start);
+			pieces.Add(text.Substring(start, end - start).TrimEnd());
+			start = end;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+		}
+		if (start < text.Length)
+		{
+			pieces.Add(text.Substring(start));
+		}
+		return pieces;
+	}
+
+	/// <summary>
 	/// A worker that returns before cancellation counts as a failure; any exception thrown once
 	/// cancellation has begun is swallowed.
 	/// </summary>
@@ -310,6 +339,39 @@
 		{
 			Fail(error);
 		}
+	}
+
+	/// <summary>
+	/// Returns where the piece that begins at start should end: at whitespace after a sentence end
+	/// in the upper half of the window, otherwise at the last whitespace in the window, otherwise
+	/// at the length limit, moved back one character so a surrogate pair is never cut. The caller
+	/// guarantees that more than MaxSpeechLength characters remain after start.
+	/// </summary>
+	private static int FindSplitPoint(string text, int start)
+	{
+		int limit = start + MaxSpeechLength;
+		int lastSpace = -1;
+		for (int i = limit; i > start; i--)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				continue;
+			}
+			char previous = text[i - 1];
+			if (i - start > MaxSpeechLength / 2 && (previous == '.' || previous == '!' || previous == '?'))
+			{
+				return i;
+			}
+			if (lastSpace < 0)
+			{
+				lastSpace = i;
+			}
+		}
+		if (lastSpace > start)
+		{
+			return lastSpace;
+		}
+		return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
 	}
 
 	private void AddAudio(byte[] bytes)
@@ -422,6 +484,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest text, in characters, sent to the synthesizer in one request.
+	/// </summary>
+	private const int MaxSpeechLength = 4000;
+
 	private readonly SonioxTtsService _tts;
 
 	private readonly AudioCaptureService _capture = new AudioCaptureService();
@@ -434,7 +501,7 @@
 	private readonly BoundedSpeechQueue<byte[]> _audio = new BoundedSpeechQueue<byte[]>(64);
 
 	/// <summary>
-	/// Created with capacity 32 utterances.
+	/// Created with capacity 32 utterance pieces; a long utterance takes several slots.
 	/// </summary>
 	private readonly BoundedSpeechQueue<string> _text = new BoundedSpeechQueue<string>(32);
 
